The list update command answers only with result set to success, whatever it was given. Empty or unset variables are skipped, so a call with a misspelled setting name changes nothing on the list and still looks the same as a call that worked. Scripts have no way to tell the difference. On success, the result should also say how many list properties were sent, as updatedcount, with 0 when there were none, and name them, as updatedproperties, when there was at least one. The existing result value and the updates themselves must stay as they are.

The command finishes by setting result to success and pushing that one row. Before that, unset or empty variables are skipped, so request.m is called only for properties that were supplied. Skipping is right for a command where every setting is optional, but the final row does not reflect it. The row is identical whether several properties were sent, one was sent, or none at all.

The awkward case is a misspelled variable. Suppose list is Tasks and the caller passes enableversoning=true, missing an i. No step looks at that name, so nothing is sent, no exception arises, and the row says result=success. With the new lines the same call gives result=success and updatedcount=0, and updatedproperties is absent. If instead the caller passes allowmultiresponses=true and title=Backlog, today's row is again only result=success, while the new row adds updatedcount=2 and updatedproperties=AllowMultiResponses,Title.

I considered treating a call with no settings as an error. That would catch the typo more loudly, but it would turn calls that succeed today into failures, for instance a script that fills its variables from optional input and sometimes has nothing to change. Reporting a count leaves that decision to the caller, who can test for 0 if it matters. ListItemOperations creates this command with the parameterless constructor, and that keeps working because no constructor is introduced. Any consumer that reads result still finds the same word there.

To build the report I need to know which properties were supplied. One way is to record each name beside its request.m call, which means touching every step just to note something the variables already tell me. Another is to drive all the updates from a table in a loop, which is tidier in the end but rewrites the part that talks to the server for the sake of a reporting feature. I prefer to leave the update steps alone and derive the report from the same variables with the same StringHelper.IsNullOrEmpty test, once the updates have gone through.

That needs a table of property names, UpdatableProperties. Each variable name is simply the property name in lower case, as with AllowMultiResponses and allowmultiresponses, so one array is enough and no second column of variable names can fall out of step. I use ToLowerInvariant so the lookup does not depend on the machine's culture. The cost is that a property introduced later has to go in two spots, and forgetting the table would make the report undercount. A comment where the steps begin says so, and another on the array says it is used only to report what was sent.

Failures keep their present shape. The catch block rethrows as ClientException before the success lines are reached, so neither new value is set on a failed call. It would be useful to know which properties went through before a failure, but that would need a row on the error path or a different exception text, and both go beyond this need. The names therefore mean properties sent in a call that completed without an exception; whether the server kept each value is probably only knowable by reading the list back.

When nothing was supplied I leave updatedproperties out rather than setting it to an empty text. The count already carries the meaning, and I would have to check how an empty property value is handled when the row is written. The names are joined with a comma, which is safe because they come from the fixed array and never from user input. Their order is that of the array. The class summary at the top also has to mention the two values, since it describes what success sets.

A test should pin down three cases: no settings gives 0 and no names, two settings give 2 and both names in table order, and a setting passed as an empty string is not counted. One more worth having supplies every setting and expects a count of 12, with the names compared against the properties passed to request.m, because that is what catches the table and the steps drifting apart.

@@ -4,9 +4,12 @@
  * allowmultiresponses through title, that has a non-empty value, it calls request.m with the list
  * name, the property name and the value. Of the callbacks, only WriteBulkFlagged does any work; it
  * passes the server data to CertificateFilter.AcceptsCertificate. Any failure is logged with
- * diagnostics and rethrown as ClientException; on success the result property is set to success.
+ * diagnostics and rethrown as ClientException; on success the result property is set to success,
+ * updatedcount to the number of properties sent and, if there were any, updatedproperties to their
+ * names.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ODataProvider
 {
@@ -17,6 +20,25 @@
 		/// CertificateFilter.AcceptsCertificate.
 		/// </summary>
 		private CommandArguments context;
+		/// <summary>
+		/// The list properties Execute can set, in the order it sends them. The command variable for
+		/// each one is its name in lower case. Used only to report what was sent.
+		/// </summary>
+		private static readonly string[] UpdatableProperties =
+		{
+			"AllowMultiResponses",
+			"Description",
+			"Direction",
+			"EnableAssignedToEmail",
+			"EnableAttachments",
+			"EnableModeration",
+			"EnableVersioning",
+			"Hidden",
+			"MultipleDataList",
+			"Ordered",
+			"ShowUser",
+			"Title"
+		};
 		public void Execute(CommandArguments args)
 		{
 			context = args; var request = new IOptionWriterGc((IJsonBulkWriter)this);
@@ -32,7 +54,8 @@
 			try
 			{
 				// Unset or empty variables are skipped, so m is called only for the properties
-				// supplied, and diagnostics are logged after each one.
+				// supplied, and diagnostics are logged after each one. A property added here also
+				// belongs in UpdatableProperties, or the result will not report it.
 				if (!StringHelper.IsNullOrEmpty(args.GetVariable("allowmultiresponses")))
 				{
 					request.m(list, "AllowMultiResponses", args.GetVariable("allowmultiresponses"));
@@ -103,7 +126,31 @@
 			}
 			// This command reports success as the word success rather than true.
 			args.SetProperty("result", "success");
+			// A count of 0 tells the caller that no known setting was supplied, for example because
+			// a variable name was misspelled.
+			var updated = GetSuppliedProperties(args);
+			args.SetProperty("updatedcount", updated.Count.ToString());
+			if (updated.Count > 0)
+			{
+				args.SetProperty("updatedproperties", string.Join(",", updated.ToArray()));
+			}
 			args.PushResult();
+		}
+		/// <summary>
+		/// Names the list properties whose variables have a non-empty value, which are the ones
+		/// Execute sends.
+		/// </summary>
+		private static List<string> GetSuppliedProperties(CommandArguments args)
+		{
+			var supplied = new List<string>();
+			foreach (var property in UpdatableProperties)
+			{
+				if (!StringHelper.IsNullOrEmpty(args.GetVariable(property.ToLowerInvariant())))
+				{
+					supplied.Add(property);
+				}
+			}
+			return supplied;
 		}
 		public string GetDescription()
 		{
